When a line item is typed into order entry, the tax, total and commission boxes do not always agree afterwards. Commissionable income is refreshed after a tax or price change only if the line total box happens to change too, so it can keep a stale amount. One unreadable tax rate can also stop every later recalculation, and a blank weight can break typing a quantity. All these boxes should agree after any single change. Blank weights and unreadable rates should count as zero, and a failed calculation or a line reset must not affect later typing.

The line entry boxes form a small chain: quantity times price gives the sale, the sale and the rate give the tax, sale plus tax gives the line total, and the total less tax and non-commissionable income gives commissionable income. Today each handler carries its own copy of part of that chain, and the copies stop at different points. Only the quantity handler writes all three results itself.

The tax handler writes the line total and nothing else. The price handler writes the tax with Functions.Perform off, switches the flag back on and then writes the total. Both count on the write to txtLineTotal raising its TextChanged event, whose handler then works out the commission. That holds only when the write really alters the text of the total box. If the computed total equals what is already there, no event follows and the commission keeps its old amount.

A concrete case: quantity 2, price 50, tax 0, non-commissionable 0, and the user has typed 107 over the total, so commissionable income is 107. Now the tax goes from 0 to 7 in one step. The present handler computes 2 × 50 + 7 = 107, the total box does not change, and the commission stays at 107 although 7 of it is tax. With the whole chain run every time, the total is still 107 and the commission becomes 107 − 7 − 0 = 100.

The price path has the same hole. Take quantity 1, price 100 and rate 8, giving tax 8 and total 108, and let the user type 54 as the total, so the commission is 46. If the price then becomes 50 in one step, the tax becomes 4 and the total comes out at 54 again. Today the commission remains 46, while 54 − 4 is 50. The new path writes 50 because it no longer waits for an event on the total box.

The second weakness is how the flag is handled. The quantity and price handlers set Functions.Perform to false, do arithmetic that can throw, and set it to true on a later line. If txtTaxRate.Value is an empty string, it passes the comparison with DBNull, and dividing it by 100 throws. The flag then stays false and every handler that tests it returns at once, so typing appears to do nothing. The flag also lives on Functions rather than on this control, and order entry windows are opened from the cost reconciliation and quick quote code as well, so the damage is probably not confined to one window.

The third weakness is the weight. The quantity handler asks whether Conversion.Val of the weight text is numeric, but Val always returns a number, so the test can never fail. It then multiplies txtWeight.Value, which is a different thing from the text. If that value is DBNull because the box is blank, the multiplication throws before the price is even looked at. I test the value that is actually multiplied and write 0 as the total weight when it is not a number, the same figure the reset uses.

I want one routine that runs the chain, with the caller naming the step where it starts. Quantity and price start at the tax, a typed tax starts at the total, and a typed total or non-commissionable amount starts at the commission. That matches what the user is doing: the routine never writes the box being typed in, and it always finishes with the commission. A small enum with three members says this more clearly than a pair of booleans, one combination of which would mean nothing.

The smaller alternative is to add the commission formula to the tax and price handlers. It would repair the two examples, but it would leave several copies of the same arithmetic and the flag handling in two of them, which is how they came to differ. Another idea is to leave the flag on and let the events cascade through the boxes. That is exactly the dependence on changed text that causes the stale commission, so I turn the flag off for the whole run.

The routine saves the flag, sets it to false and puts the saved value back in a finally block. An overflow in the arithmetic can still surface as an exception, as it should, but the next keystroke recalculates normally. Restoring the saved value instead of a fixed true also lets the routine be called while something else has recalculation suspended, without switching it on early.

Reading the figures goes through one helper that returns zero for anything not numeric. An empty-string rate therefore gives a tax of zero instead of an exception. I keep the DBNull test on the rate, because today a DBNull rate leaves a hand-entered tax alone and nothing here justifies overwriting it. The handlers also keep their own outer tests, so a quantity of DBNull still leaves the totals as they stand rather than forcing them to zero.

After writing the tax, the routine reads it back from the box before adding it to the sale, and the commission likewise reads the total and tax boxes. The present formulas do the same, so if an editor adjusts a value on assignment, the boxes still add up to what is on screen. The arithmetic is now decimal throughout, where an integer rate divided by 100 used to pass through a double. For quantity 3, price 10 and rate 8 both ways give tax 2.40 and total 32.40; a difference could appear only in far trailing digits. I add no rounding, since that would change amounts nobody asked to change.

The reset button needs attention too. It zeroes the boxes one by one with the flag on, so the first write, to the quantity, already recalculates from a mixture of cleared and uncleared fields. With the amounts being zeroed explicitly, those passes are pointless, and one that throws would abandon the reset halfway. I suspend the flag while these boxes are written and restore it in a finally block. The phase and vendor clears and LoadDefaultAmount come after that, so the defaults are loaded with the flag as it was.

One consequence deserves a check. The commission is now always written with the flag off, whereas today that is so only on the quantity path. If another handler elsewhere watches the commission box, it will return at once when the tax, price or total is typed. The same goes for anything watching the part number text during a reset. Since the quantity path already behaves this way for the commission, I expect no trouble, but it should be confirmed. When the non-commissionable value is not numeric, the existing branch that rebuilds the total from the commission stays as it is.

Tests should pin the two stale-commission examples, 100 after the tax change and 50 after the price change, plus the ordinary case of quantity 3, price 10, rate 8 and non-commissionable 5 giving 2.40, 32.40 and 25. They should also cover an empty-string rate giving zero tax with Functions.Perform still true afterwards, a DBNull rate leaving the tax untouched, and a blank weight giving a total weight of zero. A last one should call the reset on a filled line and check that every amount written there is zero before any defaults are applied, and that the flag is back where it started.

@@ -60,17 +60,25 @@
 		private void Button3_Click(System.Object sender, System.EventArgs e)
 		{
 			txtPartNumber.Tag = 0;
-			txtQty.Value = 0;
-			txtPartNumber.Text = "";
-			txtDescription.Text = "";
-			cboUOM.Text = "";
-			txtPrice.Value = 0;
-			txtWeight.Text = 0.ToString();
-			txtTotalWeight.Value = 0;
-			txtLineTotal.Value = 0;
-			txtTax.Value = 0;
-			txtCommIncome.Value = 0;
-			txtNonCommIncome.Value = 0;
+			// Every amount is written here, so the TextChanged handlers are held off until the
+			// whole line is cleared. Otherwise they would recalculate from half-cleared fields.
+			bool oldPerform = Functions.Perform;
+			Functions.Perform = false;
+			try {
+				txtQty.Value = 0;
+				txtPartNumber.Text = "";
+				txtDescription.Text = "";
+				cboUOM.Text = "";
+				txtPrice.Value = 0;
+				txtWeight.Text = 0.ToString();
+				txtTotalWeight.Value = 0;
+				txtLineTotal.Value = 0;
+				txtTax.Value = 0;
+				txtCommIncome.Value = 0;
+				txtNonCommIncome.Value = 0;
+			} finally {
+				Functions.Perform = oldPerform;
+			}
 			cboPhase.SelectedIndex = -1;
 			cboVendor.SelectedIndex = -1;
 			LoadDefaultAmount();
@@ -421,26 +429,15 @@
 				return;
 
 			if (txtQty.Value != System.DBNull.Value) {
-				if (Information.IsNumeric(Conversion.Val(txtWeight.Text))) {
+				// The value that is multiplied is the one tested. A blank weight counts as zero.
+				if (Information.IsNumeric(txtWeight.Value)) {
 					txtTotalWeight.Value = Operators.MultiplyObject(txtWeight.Value, txtQty.Value);
+				} else {
+					txtTotalWeight.Value = 0;
 				}
 
 				if (Information.IsNumeric(txtPrice.Value)) {
-					// Perform stays false while tax, total and commission are written, so the
-					// other handlers return at once instead of recalculating from half-updated
-					// fields.
-					Functions.Perform = false;
-
-					if ((txtTaxRate.Value != System.DBNull.Value)) {
-						txtTax.Value = Conversions.ToDecimal(Operators.MultiplyObject(Operators.MultiplyObject(txtQty.Value, txtPrice.Value), Operators.DivideObject(txtTaxRate.Value, 100)));
-					}
-
-					txtLineTotal.Value = Conversions.ToDecimal(Operators.AddObject(Operators.MultiplyObject(txtQty.Value, txtPrice.Value), txtTax.Value));
-					// Tax is taken out of the commissionable amount, so only the pre-tax sale
-					// minus the non-commissionable part counts.
-					txtCommIncome.Value = (txtLineTotal.Value - txtTax.Value - txtNonCommIncome.Value);
-
-					Functions.Perform = true;
+					RecalculateLineFrom(LineStep.Tax);
 				}
 			}
 		}
@@ -459,7 +456,7 @@
 
 			if (Information.IsNumeric(txtNonCommIncome.Value)) {
 				if (Information.IsNumeric(txtLineTotal.Value)) {
-					txtCommIncome.Value = (txtLineTotal.Value - txtTax.Value - txtNonCommIncome.Value);
+					RecalculateLineFrom(LineStep.Commission);
 				}
 			} else if (Information.IsNumeric(txtCommIncome.Value)) {
 				txtLineTotal.Value = (txtCommIncome.Value + txtTax.Value);
@@ -468,7 +465,8 @@
 
 		/// <summary>
 		/// When the tax is edited directly, the line total becomes qty × price + tax. For example,
-		/// qty 2, price 50 and tax 7 give 107. Commissionable income is not recomputed here.
+		/// qty 2, price 50 and tax 7 give 107. Commissionable income is recomputed as well, even
+		/// when the line total comes out the same as before.
 		/// </summary>
 		private void txtTax_TextChanged(System.Object sender, System.EventArgs e)
 		{
@@ -480,15 +478,14 @@
 			if (Information.IsNumeric(txtTax.Value)) {
 				if (Information.IsNumeric(txtQty.Value)) {
 					if (Information.IsNumeric(txtPrice.Value)) {
-						txtLineTotal.Value = Conversions.ToDecimal(Operators.AddObject(Operators.MultiplyObject(txtQty.Value, txtPrice.Value), txtTax.Value));
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Recalculates the tax from the rate, then the line total, for the new price. Perform is
-		/// back to true before the total is written, unlike in txtQty_TextChanged, so a handler
-		/// reached by that write runs normally.
+						RecalculateLineFrom(LineStep.Total);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Recalculates the tax from the rate, then the line total and commissionable income, for
+		/// the new price. These are the same steps as in txtQty_TextChanged, without the weight.
 		/// </summary>
 		private void txtPrice_TextChanged(System.Object sender, System.EventArgs e)
 		{
@@ -499,13 +496,7 @@
 
 			if (Information.IsNumeric(txtQty.Value)) {
 				if (Information.IsNumeric(txtPrice.Value)) {
-					Functions.Perform = false;
-					if (txtTaxRate.Value != System.DBNull.Value) {
-						txtTax.Value = Conversions.ToDecimal(Operators.MultiplyObject(Operators.MultiplyObject(txtQty.Value, txtPrice.Value), Operators.DivideObject(txtTaxRate.Value, 100)));
-					}
-					Functions.Perform = true;
-
-					txtLineTotal.Value = Conversions.ToDecimal(Operators.AddObject(Operators.MultiplyObject(txtQty.Value, txtPrice.Value), txtTax.Value));
+					RecalculateLineFrom(LineStep.Tax);
 				}
 			}
 		}
@@ -522,11 +513,62 @@
 
 			if (Information.IsNumeric(txtLineTotal.Value))
 			{
-				if (Information.IsNumeric(txtNonCommIncome.Value))
-				{
-					txtCommIncome.Value = (txtLineTotal.Value - txtTax.Value - txtNonCommIncome.Value);
-				}
-			}
+				RecalculateLineFrom(LineStep.Commission);
+			}
+		}
+
+		/// <summary>
+		/// The computed amounts of a line, in the order in which each depends on the one before.
+		/// </summary>
+		private enum LineStep
+		{
+			Tax,
+			Total,
+			Commission
+		}
+
+		/// <summary>
+		/// Writes the computed amounts from firstStep onwards and always ends with commissionable
+		/// income. Amounts before firstStep are taken as they stand, so a box the user is typing
+		/// in is not overwritten. Perform is false during the writes, so the other handlers return
+		/// at once instead of recalculating from half-updated fields. It gets its old value back
+		/// even if a calculation fails.
+		/// </summary>
+		private void RecalculateLineFrom(LineStep firstStep)
+		{
+			bool oldPerform = Functions.Perform;
+			Functions.Perform = false;
+			try {
+				decimal sale = LineFigure(txtQty.Value) * LineFigure(txtPrice.Value);
+
+				// A DBNull rate leaves the tax as it was entered.
+				if (firstStep == LineStep.Tax && txtTaxRate.Value != System.DBNull.Value) {
+					txtTax.Value = sale * LineFigure(txtTaxRate.Value) / 100;
+				}
+
+				if (firstStep != LineStep.Commission) {
+					txtLineTotal.Value = sale + LineFigure(txtTax.Value);
+				}
+
+				// Tax is taken out of the commissionable amount, so only the pre-tax sale minus
+				// the non-commissionable part counts.
+				if (Information.IsNumeric(txtNonCommIncome.Value)) {
+					txtCommIncome.Value = LineFigure(txtLineTotal.Value) - LineFigure(txtTax.Value) - LineFigure(txtNonCommIncome.Value);
+				}
+			} finally {
+				Functions.Perform = oldPerform;
+			}
+		}
+
+		/// <summary>
+		/// Reads an entry box value as a decimal. Blank or non-numeric values count as zero.
+		/// </summary>
+		private static decimal LineFigure(object value)
+		{
+			if (Information.IsNumeric(value)) {
+				return Conversions.ToDecimal(value);
+			}
+			return 0;
 		}
 	}
 }
